Every directory walk on a traverser recurses one level per directory level. Results of the lazy walks are handed up through each enclosing level, so an item deep in the tree costs more to deliver than one near the top. The event-raising walk uses a call frame per level and throws an exception through all of them to stop. The visiting rules are also written out three times. Make the cost of delivering an item independent of its depth, and keep the rules in one place. Visit order, reported depths, laziness, event order and cancellation must stay as they are.

There are three walks here: Walk, WalkTraversers and WalkWithEvents. Each states the same rules for itself: a node whose DirectoryExists is false contributes nothing and its children are not visited, children come in enumeration order, and each child is finished before the next is fetched. The three differ only in what they do when they arrive at a directory and when they are finished with it.

The two lazy walks pay for being recursive iterators. In the private Walk, the loop over subtraverser.Walk(order,depth+1) takes each result from the child's iterator and yields it again, and the parent of that node does the same. A result at depth d is therefore yielded d+1 times before the consumer gets it, and one MoveNext call from outside goes through d+1 nested ones. WalkTraversers has the same shape.

A small tree shows it. Take a root holding a and c, with b inside a. The present top-down Walk gives root at depth 0, a at 1, b at 2 and c at 1. That is four results, but 1+2+3+2, or eight, yields. For a single chain of 101 nested directories the sum is 5151 yields for 101 results, so the work grows with the square of the depth on narrow, deep trees.

WalkWithEvents has no iterator to re-yield through, but it does hold one call frame per level, with a live child enumerator in each. Because it is buried in those frames, it cannot simply return when a handler cancels. It throws WalkCancelledException through the whole recursion and swallows it at the top. Cancelling is an ordinary outcome, and the exception is needed only because of the recursion.

I want one loop that keeps the current branch on its own Stack and reports what happens as steps: entering a directory, and leaving it once everything below is done. Each step carries the node, its depth and which of the two it is. Walk then keeps the entering steps for top-down and the leaving steps for bottom-up, so the test is just whether step.Entering equals topDown. WalkTraversers keeps the entering steps and yields the node. The event walk needs both kinds.

For the example tree the loop produces: enter root, enter a, enter b, leave b, leave a, enter c, leave c, leave root. Keeping the entering steps gives root, a, b, c with depths 0, 1, 2, 1, exactly as today. Keeping the leaving steps gives b, a, c, root with depths 2, 1, 1, 0, which is what the present flags {false,true} give. The chain of 101 directories costs 202 steps and 101 yielded results, and no call nests deeper for the last one than for the first.

I considered giving each walk its own stack instead. That would solve the cost but leave three copies of a subtler loop, each with its own cleanup of open enumerators. I also considered collecting all results into a list, which is simpler still, but it would lose laziness: a consumer who stops after the first match would pay for the whole tree, and child enumeration may well touch a disk or a remote store.

Laziness has to hold in detail. Today a top-down node is yielded before its children are enumerated, so I call GetEnumerator only after the entering step has been consumed. Bottom-up, the present foreach has already disposed the child enumerator by the time the node itself is yielded, so I pop and dispose before yielding the leaving step. ThisWalkResult is still called only when the matching step is reached, so path, file info and files are read at the same moment as now.

Depth comes straight from the stack. When a child is entered, the number of open directories equals its depth: with only the root open that is 1. When a directory is left, the count after popping it is again its own depth, which ends at 0 for the root. That avoids a second counter that could drift from the stack.

Nested foreach statements also give cleanup for free: when a consumer breaks off, or a handler throws, every enclosing enumerator is disposed, innermost first. An explicit stack has to do that itself, so the loop sits in a try with a finally that pops and disposes whatever is still open. Popping from the top keeps the innermost-first order. A try with only a finally is allowed around yield return.

The event walk has one ordering detail I want to preserve. Today the parent calls CopyEvents on the child first, and only then does the child check DirectoryExists. If I copied handlers on receiving the child's entering step, the check would come first and a missing child would never receive them. So the loop takes a copyEvents argument and does the copy itself, from the directory on top of the stack, before the existence check. The lazy walks pass false, since they copy no handlers today and should not start.

Raising the events stays a method on the node, because each node raises events on itself with the handlers it was given. For an entering step it raises the before event and then one event per file at depth+1; for a leaving step it raises the after event. It checks Cancelled after every single event, as now, and returns false once it is set. WalkWithEvents then just returns, and the foreach disposes the open enumerators. If a handler cancels on the first file of a, neither a's other files nor any after event is raised, in both forms.

With that, WalkCancelledException has no purpose here. The dual traverser throws an exception of the same name, but this one is declared without an access modifier inside the class and is therefore private, so that code must be using its own type. The public signatures of all three walks stay the same. The per-level methods I am replacing are private too, so no derived class can be calling them.

Tests should pin the example tree in both orders with its depths, a missing child with something beneath it, and the full event sequence including file depths. They should also cancel from a before event, a file event and an after event, and check that nothing follows. The part most easily broken is cleanup: a test traverser that counts opened and disposed enumerators, walked with an early break deep in the tree, should end with both counts equal. A chain several thousand levels deep would guard against recursion creeping back in.

@@ -4,7 +4,8 @@
  * those few members. Walk yields one WalkResult per existing directory, either parents before
  * children or children before parents, and WalkTraversers yields the nodes themselves parents
  * first. WalkWithEvents raises the base Walker events and copies its handlers and cancel manager
- * to each child before recursing into it. Lookups turn a path into components relative to a root
+ * to each child before visiting it. All three walks share one loop that keeps the open
+ * directories on a stack of its own. Lookups turn a path into components relative to a root
  * and descend child by child by name. Two file maps are provided: a hash-based one and an ordered
  * list that only appends.
  */
@@ -162,6 +163,26 @@
 			}
 		}
 
+		/// <summary>
+		/// One step of a walk: entering a directory before anything below it is visited, or
+		/// leaving it once everything below it is done.
+		/// </summary>
+		class WalkStep
+		{
+			public Traverser Node;
+			public int Depth;
+			public bool Entering;
+		}
+
+		/// <summary>
+		/// A directory that was entered and not yet left, with the position among its children.
+		/// </summary>
+		class OpenDirectory
+		{
+			public Traverser Node;
+			public IEnumerator<Traverser> Children;
+		}
+
 		#endregion
 
 		#region Abstract Member Functions
@@ -183,7 +204,8 @@
 		public virtual Path GetRootPath() { return Path.Empty; }
 		public abstract Path GetPath();
 
-		// in order to allow recursive traversal, derived classes are required to implement IEnumerable
+		// in order to allow traversal, derived classes are required to implement IEnumerable; a walk
+		// keeps one enumerator open for each directory on the branch it is visiting
 		public abstract IEnumerator<Traverser> GetEnumerator();
 
 		// allow look-up of our original traverser
@@ -235,81 +257,112 @@
 		// iteratively traverse entire structure
 		public override IEnumerable<WalkResult> Walk(bool topDown)
 		{
-			// The two flags set the visit order: true yields this node, false recurses into the
-			// children; {true,false} gives parents before children and {false,true} children
-			// before parents. The same array is passed down, so every level uses the same order.
-			return Walk(new[]{topDown,!topDown},0);
-		}
-
-		// iteratively traverse entire structure
-		private IEnumerable<WalkResult> Walk(bool[] order, int depth)
+			// The entering steps alone give parents before children, the leaving steps alone give
+			// children before parents.
+			foreach(var step in WalkSteps(false))
+			{
+				if(step.Entering == topDown)
+					yield return step.Node.ThisWalkResult(step.Depth);
+			}
+		}
+
+		/// <summary>
+		/// Yields every existing directory twice, on entering and on leaving it. The branch being
+		/// visited is kept on an explicit stack, so a step costs the same at any depth. With
+		/// copyEvents, each child is given its parent's handlers and cancel manager.
+		/// </summary>
+		IEnumerable<WalkStep> WalkSteps(bool copyEvents)
 		{
 			// A node whose directory does not exist yields nothing, and its children are not
 			// visited either.
 			if(!DirectoryExists())
 				yield break;
 
-			foreach(var value in order)
-			{
-				if(value)
-					yield return ThisWalkResult(depth);
-				else
-				{
-					// iterate over our sub-tree
-					foreach(Traverser subtraverser in this)
+			var open = new Stack<OpenDirectory>();
+			try
+			{
+				yield return new WalkStep { Node = this, Depth = 0, Entering = true };
+				open.Push(new OpenDirectory { Node = this, Children = GetEnumerator() });
+
+				while(open.Count > 0)
+				{
+					var current = open.Peek();
+					if(current.Children.MoveNext())
 					{
-						// Children get depth+1, so the starting node has depth 0 and its immediate
-						// subdirectories depth 1.
-						foreach(WalkResult walkResult in subtraverser.Walk(order,depth+1))
-							yield return walkResult;
+						var child = current.Children.Current;
+
+						// Handlers are attached to the child before it is visited, because the child
+						// raises events on itself; only the three FoundFileHandler events are copied,
+						// so the EventArgs-style events fire only on walkers they were subscribed on.
+						if(copyEvents)
+							current.Node.CopyEvents(child);
+
+						if(!child.DirectoryExists())
+							continue;
+
+						// The number of open directories is the child's depth: the starting node has
+						// depth 0 and its immediate subdirectories depth 1.
+						yield return new WalkStep { Node = child, Depth = open.Count, Entering = true };
+						open.Push(new OpenDirectory { Node = child, Children = child.GetEnumerator() });
 					}
-				}
+					else
+					{
+						open.Pop();
+						current.Children.Dispose();
+						yield return new WalkStep { Node = current.Node, Depth = open.Count, Entering = false };
+					}
+				}
+			}
+			finally
+			{
+				// Directories are still open here only if the walk was abandoned or failed.
+				while(open.Count > 0)
+					open.Pop().Children.Dispose();
 			}
 		}
 
 		// like Walk, but only return Traverser objects
 		public IEnumerable<Traverser> WalkTraversers()
 		{
-			if(!DirectoryExists())
-				yield break;
-
 			// Always parents first: a node comes before every node below it.
-			yield return this;
-
-			foreach(Traverser subtraverser in this)
-			{
-				foreach(Traverser walkResult in subtraverser.WalkTraversers())
-					yield return walkResult;
+			foreach(var step in WalkSteps(false))
+			{
+				if(step.Entering)
+					yield return step.Node;
 			}
 		}
 
 		// iteratively traverse entire structure, with events
 
-		class WalkCancelledException : Exception {}
-
-		/// <summary>
-		/// Cancellation anywhere in the recursion surfaces as WalkCancelledException and is caught
-		/// here, ending the whole walk right after the event whose handler cancelled.
+		/// <summary>
+		/// Lets each visited node raise its own events, ending the whole walk right after the
+		/// event whose handler cancelled.
 		/// </summary>
 		public override void WalkWithEvents()
 		{
-			try
-			{
-				WalkWithEvents(0);
-			}
-			catch(WalkCancelledException) {}
-		}
-
-		void WalkWithEvents(int depth)
-		{
-			if(!DirectoryExists())
-				return;
+			foreach(var step in WalkSteps(true))
+			{
+				if(!step.Node.RaiseEvents(step.Depth, step.Entering))
+					return;
+			}
+		}
+
+		// raise the events of this node for one step; returns false once a handler has cancelled
+		bool RaiseEvents(int depth, bool entering)
+		{
+			if(!entering)
+			{
+				// Raised after all files and subdirectories, giving handlers a hook that runs once
+				// the subtree is done.
+				OnFoundDirectoryAfter(GetPath(), GetFileInfo(), depth);
+				return !Cancelled;
+			}
 
 			// Cancelled is checked after each event, so a handler can stop the walk immediately
 			// after the item it was given.
 			OnFoundDirectoryBefore(GetPath(), GetFileInfo(), depth);
 			if(Cancelled)
-				throw new WalkCancelledException();
+				return false;
 
 			foreach(var file in GetFiles())
 			{
@@ -317,23 +370,10 @@
 				// directory's.
 				OnFoundFile(GetPath() / file.Key, file.Value, depth+1);
 				if(Cancelled)
-					throw new WalkCancelledException();
-			}
-
-			foreach(Traverser subtraverser in this)
-			{
-				// Handlers are attached to the child before it is walked, because the child raises
-				// events on itself; only the three FoundFileHandler events are copied, so the
-				// EventArgs-style events fire only on walkers they were subscribed on.
-				CopyEvents(subtraverser);
-				subtraverser.WalkWithEvents(depth+1);
-			}
-
-			// Raised after all files and subdirectories, giving handlers a hook that runs once the
-			// subtree is done.
-			OnFoundDirectoryAfter(GetPath(), GetFileInfo(), depth);
-			if(Cancelled)
-				throw new WalkCancelledException();
+					return false;
+			}
+
+			return true;
 		}
 
 		Functional.Maybe<Traverser> LookupDirectoryComponents(IEnumerable<Path.Component> components)
